Client root discovery always runs every source to the end: the remembered setting, the default path, the registry, each GameCenter.ini, and then four common folders on every fixed drive, each checked against the full directory and file layout. Callers that only want the first usable root still pay for the whole scan, including drive enumeration and probes on slow or sleeping disks. Callers should be able to cap how many candidates they want, so that discovery stops as soon as it has that many. The result should say it stopped early. The current unlimited behaviour stays the default.

Today `Discover()` works through a fixed sequence. It reads the remembered root, tries the default root, reads the registry snapshot and walks its install locations, then collects GameCenter.ini paths and parses each one. Last, it enumerates fixed drives, sorts them, and tries every entry of `CommonRelativePaths` under each drive. Every attempt goes through `TryAddCandidate`, and that calls `IsPlausiblePlainClient`. A single attempt checks up to five directories and four files, and walks the ancestors of each. Nothing in the method looks at how many candidates have already been accepted, so the whole pipeline always runs.

That cost is wasted for the main caller. The manager takes `Discover().FirstOrDefault` and ignores everything after the first candidate. Because of source order, the first candidate is often the remembered or default root, and both are settled in the first two steps. Everything after that only produces candidates and diagnostics that the caller drops. The drive scan is the worst part. It touches every fixed drive, and a slow or removable-but-fixed disk can stall the call.

The fix is to let the caller give an upper bound on accepted candidates. Discovery then returns as soon as the bound is met. I add `Discover(int maximumCandidates)` and keep the parameterless `Discover()` as a call to it with `int.MaxValue`. `result.Candidates` is probably a list that only grows through `Add` in `TryAddCandidate`, so its count can never reach `int.MaxValue`. The existing entry point therefore behaves exactly as before, with the same candidates, the same diagnostics, and the same order.

I considered putting the limit in the constructor, next to the hooks. That would fix the behaviour per instance. But `CreateDefault` and the test wiring both build one discovery object and call it in different ways, and the constructor signature is already used directly. A per-call argument keeps that signature intact and lets one instance serve both a "find me one" call and a "show me everything" call. I also considered passing a predicate or callback, but a count is all the known use needs, and it is easy to test.

The check must come right after every point where a candidate can be accepted. I wrap it in a small static helper, `CandidateLimitReached`. It compares `result.Candidates.Count` to the limit and, when the limit is met, adds one diagnostic, "candidate-limit-reached", then returns true. The caller then returns `result` immediately. The diagnostic matters because a capped result otherwise looks just like a machine where the later sources found nothing. Since the method returns right after the helper reports true, the code is added at most once per call.

The check points are these: after the remembered block (after either branch of the `TryRead` if/else), after the default root, inside the registry install-location loop, after the configuration `TryAddCandidate` at the end of that loop body, and inside the inner loop over `CommonRelativePaths`. The configuration loop has several `continue` statements before its `TryAddCandidate`. Placing the check after that call means a skipped configuration never triggers a check it does not need. The check after the default root comes before `registry.Read()`, so a satisfied caller never touches the registry. Likewise, a limit met before the drive section means `EnumerateFixedDriveRoots` is never called.

Take the first example: a valid remembered root R, and the caller asks for one candidate. Under the present lines, the call also probes the default root, reads the registry, reads every configuration file and scans every drive. It returns R first, possibly followed by others, plus whatever diagnostics those sources produce. With `Discover(1)`, the call returns after the remembered block. Candidates hold only R with source `Remembered`, and the only diagnostic is "candidate-limit-reached".

In the second example the remembered setting is unreadable and the default root is valid. `Discover(1)` records "remembered-candidate-unavailable", accepts the default root, records "candidate-limit-reached", and returns. It never reaches the registry line. A capped call still yields the candidates the uncapped call would have listed first, because the source order is unchanged. Only the tail is cut off.

Duplicates and rejections need some care. `TryAddCandidate` drops an accepted repeat without adding anything, and a rejected candidate only adds a diagnostic. Neither raises the count, so neither can end the search early. A remembered root that equals the default root, with a limit of two, does not stop after the default. The search goes on to look for a genuinely second root. Exceptions inside `TryAddCandidate` are still caught there, so the check always runs on a consistent count.

A limit below one makes no sense. With zero, the check would fire after the remembered block with nothing found, which reads like a bug in the caller. So `Discover(int)` throws `ArgumentOutOfRangeException` for values under one, before it creates the result. Existing callers never pass anything, so they never see this.

I rewrite the doc comment on `Discover` to describe the cap, the diagnostic, and the fact that later sources are not probed. The parameterless overload gets a short comment of its own. I also add one sentence to the file header, because the header describes the sources as a full ordered list. The other comments stay true. The drive section still returns early when no drive list exists, and a capped return simply happens earlier.

A test should use the existing test wiring with hooks: a remembered root that is valid in the hooked file system, and a registry reader that throws. With `Discover(1)`, the result should hold exactly that root and "candidate-limit-reached". It should not contain "registry-evidence-unavailable", which shows the reader was never called. A drive provider that counts its calls should report zero. A second test should show that `Discover()` on the same setup still returns the same list and diagnostics as before, without the new code. A third should show that `Discover(0)` throws.

@@ -6,7 +6,8 @@
  * directory and file layout with no reparse points, and drops case-insensitive duplicates. Because
  * of that, the first source to report a root keeps it. File-system probes go through wrappers that
  * use the supplied hook delegates when present and real calls otherwise. RememberValidatedRoot
- * stores a root that Discover reads back first on a later run.
+ * stores a root that Discover reads back first on a later run. A caller may cap the number of
+ * candidates, in which case the remaining sources are not probed once the cap is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,22 @@
         }
 
         /// <summary>
+        /// Searches every source and returns every candidate found.
+        /// </summary>
+        internal ClientRootDiscoveryResult Discover() {
+            return Discover(int.MaxValue);
+        }
+
+        /// <summary>
         /// Source order fixes both the candidate order and which source label a root keeps, since
         /// the shared seen set drops later repeats without a diagnostic. Each source's failures are
         /// caught and turned into diagnostic codes, so a failing source does not stop the sources
-        /// after it.
-        /// </summary>
-        internal ClientRootDiscoveryResult Discover() {
+        /// after it. Once maximumCandidates candidates have been accepted, the search stops with a
+        /// "candidate-limit-reached" diagnostic, and later sources are not probed at all. A limit
+        /// below 1 throws.
+        /// </summary>
+        internal ClientRootDiscoveryResult Discover(int maximumCandidates) {
+            if (maximumCandidates < 1) throw new ArgumentOutOfRangeException("maximumCandidates");
             ClientRootDiscoveryResult result = new ClientRootDiscoveryResult();
             // Normalized roots already accepted, compared ignoring case and shared by every source
             // below.
@@ -83,8 +94,11 @@
             } else {
                 result.Diagnostics.Add("remembered-candidate-unavailable");
             }
+            if (CandidateLimitReached(result, maximumCandidates)) return result;
 
             TryAddCandidate(result, seen, defaultClientRoot, ClientRootCandidateSource.DefaultPath, "default-c-vk-play", "default-candidate-rejected");
+            // Checked before the registry read, so a satisfied caller never touches the registry.
+            if (CandidateLimitReached(result, maximumCandidates)) return result;
 
             ClientRootRegistrySnapshot snapshot = null;
             try {
@@ -100,6 +114,7 @@
             }
             foreach (string installLocation in snapshot.LostArkInstallLocations) {
                 TryAddCandidate(result, seen, installLocation, ClientRootCandidateSource.VkPlayRegistry, "gcgame-0.2001086-install-location", "registry-candidate-rejected");
+                if (CandidateLimitReached(result, maximumCandidates)) return result;
             }
 
             // The user-level GameCenter.ini under local data comes first, then one per registry
@@ -145,6 +160,8 @@
                     continue;
                 }
                 TryAddCandidate(result, seen, configuredRoot, ClientRootCandidateSource.VkPlayConfiguration, "gamecenter-main-games-install-path", "configuration-candidate-rejected");
+                // A limit met here also skips fixed drive enumeration entirely.
+                if (CandidateLimitReached(result, maximumCandidates)) return result;
             }
 
             IEnumerable<string> driveRoots = null;
@@ -189,6 +206,7 @@
                         continue;
                     }
                     TryAddCandidate(result, seen, candidatePath, ClientRootCandidateSource.CommonFixedDrivePath, "fixed-drive-common-path", "fixed-drive-candidate-rejected");
+                    if (CandidateLimitReached(result, maximumCandidates)) return result;
                 }
             }
             return result;
@@ -215,6 +233,17 @@
                 diagnostic = "client-root-settings-write-failed";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True once the accepted candidates have reached the caller's limit. Rejected values and
+        /// silently dropped repeats never raise the count, so they cannot end the search. The
+        /// diagnostic is recorded here, and Discover returns right after, so it appears at most once.
+        /// </summary>
+        private static bool CandidateLimitReached(ClientRootDiscoveryResult result, int maximumCandidates) {
+            if (result.Candidates.Count < maximumCandidates) return false;
+            result.Diagnostics.Add("candidate-limit-reached");
+            return true;
         }
 
         /// <summary>
